Whether a dependency property must not be animated can be stated only through FrameworkPropertyMetadata. UIPropertyMetadata has no way to say it or to be asked, and XrwObjectPropertyMetadata always reports that animation is allowed, even for a value kept in the Xrw object where that may be unwanted. Both should accept the setting at construction: UIPropertyMetadata as a last argument after the coerce callback, XrwObjectPropertyMetadata directly after the validate callback, as FrameworkPropertyMetadata does. IsAnimationProhibited should be readable on any UIPropertyMetadata. Existing constructor calls must keep compiling and still report false where they do now.

The animation setting lives entirely in FrameworkPropertyMetadata at the moment. That class holds the private field _isAnimationProhibited, fills it in its longest constructor and exposes it through the getter-only IsAnimationProhibited. UIPropertyMetadata, its base, takes at most a default value, a change callback and a coerce callback, and has no member that speaks about animation. Whoever describes a property with UIPropertyMetadata therefore cannot prohibit animation, and whoever holds a UIPropertyMetadata reference has to cast before asking.

The Xrw side has a different flaw. The long XrwObjectPropertyMetadata constructor does reach the framework constructor that takes the setting, but it passes a literal false. As the property has no setter, nothing can correct that afterwards. This is the class where the setting could matter most, because a write is handed to a callback on the underlying object instead of going to the value store, and repeated animated writes may not suit every such object.

The question whether a property may be animated has nothing to do with layout options or binding, which is what the framework level adds. So I move the field and the getter down to UIPropertyMetadata and let the framework constructor pass its argument to the base. The alternative is to give UIPropertyMetadata its own copy and leave the framework one in place, but then the derived getter hides the base getter and two fields can disagree: the same object could answer true through one reference type and false through the other. One field in the base class rules that out.

For construction I add one overload to UIPropertyMetadata, with the flag after the coerce callback, and one to XrwObjectPropertyMetadata, with the flag right after the validate callback and before the two Xrw callbacks. That is the order the framework constructor already uses, so the three read alike. A public setter would be shorter, but the property is read-only today and I see no reason to let the answer change once the metadata is in use. The existing long Xrw constructor now delegates to the new one with false, which keeps the assignment of the read and write callbacks for that pair in one body.

Take new UIPropertyMetadata (0.5, null, null, true). Under the present lines no constructor accepts four arguments, so it does not compile; under the new ones it builds metadata whose IsAnimationProhibited is true. Take an XrwObjectPropertyMetadata built with the default 0.0, some flags, three null callbacks and its two Xrw callbacks. It reports false now and still does, since the delegating call supplies false. Insert true after the third null and it reports true, where today there is no overload for those eight arguments.

Existing calls are safe from overload trouble because both additions have an argument count their class does not have yet. The polyline shape builds its XrwObjectPropertyMetadata from a default, flags and two callbacks, and the eight-argument overload cannot compete for that call. FrameworkPropertyMetadata keeps its constructor signature, and its IsAnimationProhibited stays available by inheritance, so source that reads it through that type still compiles. Only reflection that asks for members declared on FrameworkPropertyMetadata itself would notice the move, which I consider unlikely here.

What this does not do is enforce anything. The metadata only carries the answer; the code that runs animations has to ask for it. If that code casts to FrameworkPropertyMetadata first, it will probably miss plain UIPropertyMetadata until the cast is widened, and that still has to be checked separately. DependencyObject already works with a uiMetaData variable for the change callback, so reading the setting at that level should fit the way the program handles metadata.

A test should pin the answer at each level: false from the three-argument UIPropertyMetadata constructor, true from the new one when given true, and the framework constructor still returning what it is passed, both through its own type and through a UIPropertyMetadata reference. For the Xrw class it should check both long constructors, and also that the read and write callbacks come back in their proper places, since the shorter one now forwards them instead of storing them itself.

@@ -88,6 +88,8 @@
 	/// </summary>
 	public class UIPropertyMetadata : PropertyMetadata
 	{
+		private bool _isAnimationProhibited;
+
 		/// <summary>
 		/// Initializes metadata without default value and callbacks.
 		/// </summary>
@@ -117,6 +119,25 @@
 			: base (defaultValue, propertyChangedCallback, coerceValueCallback)
 		{
 		}
+
+		/// <summary>
+		/// Initializes metadata with a default value, a change callback, a coerce callback and
+		/// whether the property must not be animated.
+		/// </summary>
+		public UIPropertyMetadata (object defaultValue, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback,
+		                           bool isAnimationProhibited)
+			: base (defaultValue, propertyChangedCallback, coerceValueCallback)
+		{
+			_isAnimationProhibited = isAnimationProhibited;
+		}
+
+		/// <summary>
+		/// Gets whether the property must not be animated.
+		/// </summary>
+		public bool IsAnimationProhibited
+		{
+			get { return _isAnimationProhibited; }
+		}
 	}
 
 	/// <summary>
@@ -127,7 +148,6 @@
 	{
 		private FrameworkPropertyMetadataOptions _options;
 		private ValidateValueCallback _validateValueCallback;
-		private bool _isAnimationProhibited;
 
 		/// <summary>
 		/// Initializes metadata without default value, options and callbacks.
@@ -186,11 +206,10 @@
 		public FrameworkPropertyMetadata (object defaultValue, FrameworkPropertyMetadataOptions flags,
 		                                  PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback,
 		                                  ValidateValueCallback validateValueCallback, bool isAnimationProhibited)
-			: base (defaultValue, propertyChangedCallback, coerceValueCallback)
+			: base (defaultValue, propertyChangedCallback, coerceValueCallback, isAnimationProhibited)
 		{
 			_options = flags;
 			_validateValueCallback = validateValueCallback;
-			_isAnimationProhibited = isAnimationProhibited;
 		}
 
 		/// <summary>
@@ -207,14 +226,6 @@
 		public ValidateValueCallback ValidateValueCallback
 		{
 			get { return _validateValueCallback; }
-		}
-
-		/// <summary>
-		/// Gets whether the property must not be animated.
-		/// </summary>
-		public bool IsAnimationProhibited
-		{
-			get { return _isAnimationProhibited; }
 		}
 	}
 
@@ -274,7 +285,20 @@
 		                                  PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback,
 		                                  ValidateValueCallback validateValueCallback,
 		                                  XrwObjectGetValueCallback getValueCallback, XrwObjectSetValueCallback setValueCallback)
-			: base (defaultValue, flags, propertyChangedCallback, coerceValueCallback, validateValueCallback, false)
+			: this (defaultValue, flags, propertyChangedCallback, coerceValueCallback, validateValueCallback, false, getValueCallback, setValueCallback)
+		{
+		}
+
+		/// <summary>
+		/// Initializes metadata with a default value, options, a change, a coerce and a validate
+		/// callback, whether the property must not be animated, and the callbacks that read and
+		/// write the value on the Xrw object.
+		/// </summary>
+		public XrwObjectPropertyMetadata (object defaultValue, FrameworkPropertyMetadataOptions flags,
+		                                  PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback,
+		                                  ValidateValueCallback validateValueCallback, bool isAnimationProhibited,
+		                                  XrwObjectGetValueCallback getValueCallback, XrwObjectSetValueCallback setValueCallback)
+			: base (defaultValue, flags, propertyChangedCallback, coerceValueCallback, validateValueCallback, isAnimationProhibited)
 		{
 			_xrwObjectGetValueCallback = getValueCallback;
 			_xrwObjectSetValueCallback = setValueCallback;
